Job code can mark a document attachment job as completed, but nothing in the status contract covers a job an administrator has cancelled in the meantime. Offer a way to complete a job only if it is not cancelled, telling the caller which happened. Existing completion calls must behave as before.

SetJobCompletedAndSave is described as setting the job to be completed and saving that state, with the additional time as its only input. It returns nothing and its description does not mention cancellation. A caller that wants a cancellation to win must remember to ask IsJobCancelled first and then complete. ProcessItemsJobAction makes such a check and also completes jobs, so the need is already there, but each caller has to put the rule together alone.

I want the rule to sit beside the contract. Declaring another member on the interface would oblige JobStatusContainer, and anything else implementing it, to change as well. A default body in the interface would depend on a language and runtime level I would have to check first. An internal extension method avoids both: it needs only the two existing operations and is also available on IJobContainer, which derives from this interface. Changing what SetJobCompletedAndSave itself means is worse, because BatchJobCore calls it and should get what it gets today.

Take a time of 1500. Today, a caller that goes straight to SetJobCompletedAndSave(1500) on a cancelled job requests completion regardless. With the new operation, a cancelled job gives false and no completion request is made; a job that is not cancelled gets SetJobCompletedAndSave(1500) and the result is true. In the false case the 1500 is not recorded either, so a caller that wants it kept has to do that itself, and the parameter description should say so.

The check and the save remain two steps, so a cancellation arriving between them can still be overtaken; closing that gap would probably need work in the database update. A test with a fake container should pin down both results, that the time is passed on unchanged, and that the cancelled case never calls SetJobCompletedAndSave. The description of the existing method should point to the new choice so that callers find it.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// Sets the job to be completed and saves the state of the job to the database.
+		/// Use <see cref="JobStatusContainerExtensions.SetJobCompletedUnlessCancelled"/> when a cancellation should take precedence.
 		/// </summary>
 		/// <param name="time">The additional amount of time spent executing this job.</param>
 		void SetJobCompletedAndSave(long time);
@@ -76,4 +77,27 @@
 		/// <param name="mode">The attachment mode to use for this job.</param>
 		void OverrideAttachmentMode(DocumentAttachmentJobAttachmentMode mode);
 	}
+
+	/// <summary>
+	/// Contains operations composed from the members of <see cref="IJobStatusContainer"/>.
+	/// </summary>
+	internal static class JobStatusContainerExtensions
+	{
+		/// <summary>
+		/// Sets the job to be completed and saves its state, unless the job has been cancelled by a system administrator.
+		/// </summary>
+		/// <param name="container">The container handling the job.</param>
+		/// <param name="time">The additional amount of time spent executing this job. Not recorded if the job has been cancelled.</param>
+		/// <returns><c>true</c> if the job was set to be completed; <c>false</c> if it has been cancelled.</returns>
+		internal static bool SetJobCompletedUnlessCancelled(this IJobStatusContainer container, long time)
+		{
+			if (container.IsJobCancelled())
+			{
+				return false;
+			}
+
+			container.SetJobCompletedAndSave(time);
+			return true;
+		}
+	}
 }
